The alarms task is meant to pass every alarm read to the alarm history task as well as to its listeners. Its stop, dispose and progress paths already handle a history task, but nothing can ever give it one, so alarm history never receives alarms.

The owner of the alarms task should be able to hand it a history task, swap it for another, or take it back. Once handed over, the history task should get every later read, stop when the alarms task ends, and be disposed with it. This must stay safe while the background reader is delivering reads.

The class is built around two consumers of each alarm read. `WorkerProgress` casts the progress data to an `AlarmLog` once and hands that same object to `OnDataAvailable` and then to `_historyTask.AddAlarms`. `EndTask` stops the history task with `StopTask(true)`, and `DisposeManagedResources` stops and disposes it. But `_historyTask` is only ever read. The constructor sets `_domain`, `_arguments` and `_manager`, and nothing sets `_historyTask`, so every one of those branches is dead. The class summary promises forwarding to the history task, and that never happens.

Take a read where the worker reports a `TaskProgress` whose `AlarmLog` holds two active alarms. Today `OnDataAvailable` fires with that log. The history branch is skipped because `_historyTask` is null, and the history task sees nothing. With the new lines, once the owner has attached a history task H, the same read fires `OnDataAvailable` and then calls `H.AddAlarms` with the same `AlarmLog` instance. That keeps the existing promise that both consumers get one copy.

I could give the constructor a history-task parameter. But the constructor is `internal` and other code in the assembly probably builds this task, and every such call would have to change. A history task may also be created later than the alarms task, or replaced when the connection changes. So I prefer two internal methods. `AttachHistoryTask` hands a history task over. `DetachHistoryTask` takes it back and returns it without stopping or disposing it. This keeps the constructor signature and every current call site unchanged. `Alarms` only subscribes to and unsubscribes from `OnDataAvailable` and calls `EndTask`, and these keep working as they do now.

Ownership has to be clear, because this class already stops and disposes whatever sits in `_historyTask`. An attached task therefore belongs to the alarms task. If a new task is attached over an old one, the old one is stopped with `StopTask(true)` and disposed, just as a dispose would do. Attaching the instance that is already attached must not dispose it, so I compare references first. Attaching null drops the current task and disposes it. A caller that wants its task back intact uses the detach method instead.

Threading is the real edge case. `WorkerProgress` is raised by the `AsyncManager` worker, probably from a background thread, while attach and detach come from the owner's thread. Without coordination, a read could pick up a history task that attach is disposing at that moment, and `AddAlarms` would land on a disposed object. I add a private lock object. Swapping the field happens under it, and so does the `AddAlarms` call in `WorkerProgress`. Once attach or detach returns, no further read can reach the old task.

The stop and dispose of the replaced task happen after the lock is released. `StopTask(true)` waits for the history task to finish. If the lock were held during that wait, a progress event arriving at the same time would block on the lock. That could hold up the worker and anything waiting on it. A waiting `StopWorkerAndWait` elsewhere could make this a deadlock.

`EndTask` and `DisposeManagedResources` also switch to taking a snapshot under the lock and acting on it outside the lock. `EndTask` leaves the task attached, so a later `StartTask` keeps feeding the same history task. Dispose clears the field under the lock before stopping and disposing, so a late progress event cannot reach a disposed history task. This also replaces the odd second null check inside the old dispose block. The order in dispose stays the same: the manager is stopped first, then the task arguments are freed, then the history task is stopped and disposed. The class summary changes to say reads go to any attached history task.

I am not touching `OnStateChanged` or `StartTask`. Leaving execution stops only the alarms worker, as before. The history task keeps whatever it has collected and gets new alarms once execution resumes and the worker is restarted. `WorkerComplete` still only logs exceptions.

A test should pin down several things. After attaching H, one progress event with a non-null `TaskProgress` calls `OnDataAvailable` and `H.AddAlarms` with the same `AlarmLog` reference. After detaching, the returned object is H, H is neither stopped nor disposed, and the next progress event does not reach it. Attaching H2 over H stops and disposes H exactly once and then feeds H2. Attaching H over itself disposes nothing. `EndTask` stops H but leaves it attached, and `Dispose` stops and disposes H. With nothing attached, a progress event only raises `OnDataAvailable`, as today.

A second example shows the race. The worker delivers a read while the owner swaps H for H2. Either the read takes the lock first and goes to H before H is stopped, or the swap goes first and the read goes to H2. In neither order is `AddAlarms` called on a task that has already been disposed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reads active alarms in the background only while the device is executing. Each read is
-    /// forwarded to listeners and to the history task.
+    /// forwarded to listeners and to the alarm history task, if one is attached.
     /// </summary>
     public sealed class Task : IDisposable
     {
@@ -40,6 +40,11 @@
         private DeviceState _currentState;
 
         private AlarmHistoryTask _historyTask;
+
+        /// <summary>
+        /// Guards _historyTask, which is swapped by the owner while the worker delivers reads.
+        /// </summary>
+        private readonly object _historyLock = new object();
 
         #endregion
         #region Public methods and properties
@@ -74,13 +79,53 @@
         internal event DataAvailableHandler OnDataAvailable;
 
         /// <summary>
+        /// Hands an alarm history task to this task. Every alarm read from then on is also added
+        /// to it. The attached task is stopped by EndTask and stopped and disposed with this task.
+        /// A previously attached history task is stopped and disposed; passing null only drops it.
+        /// </summary>
+        internal void AttachHistoryTask(AlarmHistoryTask historyTask)
+        {
+            AlarmHistoryTask previous;
+            lock (_historyLock)
+            {
+                previous = _historyTask;
+                _historyTask = historyTask;
+            }
+
+            if (previous != null && !ReferenceEquals(previous, historyTask))
+            {
+                previous.StopTask(true);
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the attached alarm history task back without stopping or disposing it. Alarms
+        /// read afterwards are no longer added to it. Returns null if none is attached.
+        /// </summary>
+        internal AlarmHistoryTask DetachHistoryTask()
+        {
+            lock (_historyLock)
+            {
+                AlarmHistoryTask detached = _historyTask;
+                _historyTask = null;
+                return detached;
+            }
+        }
+
+        /// <summary>
         /// Stop task events until next call to StartTask (this)
         /// </summary>
         internal void EndTask()
         {
-            if (_historyTask != null)
-            {
-                _historyTask.StopTask(true);
+            AlarmHistoryTask historyTask;
+            lock (_historyLock)
+            {
+                historyTask = _historyTask;
+            }
+            if (historyTask != null)
+            {
+                historyTask.StopTask(true);
             }
 
             if (_manager != null && _manager.IsWorkerBusy)
@@ -121,13 +166,16 @@
                 freeTaskArgs.Dispose();
             }
 
-            if (_historyTask != null)
-            {
-                _historyTask.StopTask(true);
-                if (_historyTask != null)
-                {
-                    _historyTask.Dispose();
-                }
+            AlarmHistoryTask historyTask;
+            lock (_historyLock)
+            {
+                historyTask = _historyTask;
+                _historyTask = null;
+            }
+            if (historyTask != null)
+            {
+                historyTask.StopTask(true);
+                historyTask.Dispose();
             }
         }
 
@@ -248,9 +296,14 @@
                 {
                     OnDataAvailable(alarms);
                 }
-                if (_historyTask != null)
-                {
-                    _historyTask.AddAlarms(alarms);
+                // Held while adding, so a history task that was detached or replaced receives
+                // nothing once the swap has returned.
+                lock (_historyLock)
+                {
+                    if (_historyTask != null)
+                    {
+                        _historyTask.AddAlarms(alarms);
+                    }
                 }
             }
         }
